The combat tests repeat the same setup by hand in many places. The held touch at the ship's start ("hold 0 -300 …") is typed out as a raw command string about eight times. Power-up orbs are always dropped at the ship's own position, but every call spells that out. Bomb blasts are built from the prefab twice, shapes are spawned and then waited on until ready twice, and the score is read through the same lookup twice. Pull these into clearly named steps so each test reads as what it checks, without dropping or loosening any assertion.

The combat tests drive the game through a small set of moves, and several of those moves are written out in full every time they are used. The most frequent is the held touch at the bottom middle of the screen. It appears as the raw command "hold 0 -300 1" in the kill test, the orb test and twice in the spread-shot test. Other durations appear as well: "hold 0 -300 8" and "hold 0 -300 0.5" later in the spread-shot test, and "hold 0 -300 0.2" in the homing-missile test. Only the duration changes between them. The position is the same every time, and it matters: it is the touch that puts the ship at x near 0 so it fires straight up the middle, which the homing test's x range check and the kill test's enemy at x = 0 both rely on.

The second repetition is in dropping power-ups. DropPowerUp takes a prefab name and a position, and all five calls pass Ship.transform.position. The position parameter therefore carries no information. It only adds noise and leaves room for a later test to pass the wrong point by accident. What the helper really does is put a power-up on the ship so that the next held touch uses it.

Third, the bomb blast is built inline twice with Object.Instantiate(Get<GameObject>(Game, "bombBlastPrefab"), …, Quaternion.identity). The blasted rectangle uses Vector3.zero and the split test uses the diamond's position. In both places the enemy is first spawned with Spawn and then Host.Run(0.4f) waits for its entrance. That wait is the readiness wait, and the hit-rule test shows why it matters: before it, a shot passes without a hit. Finally, the score is read as Find<Score>("Score").score in two tests, with 10 and 5 as the expected values.

I want each of these to become one named step defined near Live and SetWave, and I want the tests to call those steps. I will add a step that holds fire for a given number of seconds, one that spawns a shape and waits until it can be hit, one that sets off a blast at a point, and one that reads the current score. DropPowerUp becomes a drop onto the ship that takes only the prefab name. It is only called from inside this class, so I can change its shape freely.

The hold step takes the seconds as a float and builds the command from it. Most of the care goes here. A plain float ToString follows the current culture, so on a machine with a comma decimal separator 0.5f would become "0,5" and the command would no longer be what the tests send today. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, 1f becomes "1", 8f becomes "8", 0.5f becomes "0.5" and 0.2f becomes "0.2". The strings sent are exactly "hold 0 -300 1", "hold 0 -300 8", "hold 0 -300 0.5" and "hold 0 -300 0.2", character for character as now. I considered taking the seconds as a string so that no formatting is involved. But then every caller writes quotes around a number, which is the awkwardness I am trying to remove, and a wrong value like "1s" would only fail at run time.

I leave the first test's "hold 200 -300 1" as it is. It deliberately touches off-centre to check that the ship follows the finger, so folding it into a step named for the centre hold would hide the one thing that test is about. Giving the hold step x and y parameters would just rebuild the raw command with extra commas.

For the spawn-and-wait step, the first steps in BulletsCostOneHitPointMissilesTwoAndBlastsKill must stay as they are. There the big triangle is spawned with plain Spawn and shot before the 0.4-second wait, because the test checks that an early shot misses. Only the blasted rectangle and the split diamond use the new step. The step takes the coordinates as int. Every call site passes integer literals, and whatever Spawn itself accepts (probably int or float), an int converts to it, so the step cannot fail to compile against Spawn's real signature.

The blast step only instantiates the prefab. It does not advance time. The two tests wait different lengths afterwards, 0.1 seconds for the rectangle and 0.3 for the split, and those waits stay visible in the tests where they belong. Folding a fixed wait into the step would either change one of them or force a second parameter that is only a wait.

On static versus instance: Live and SetWave are static and reach Host and Game, so those are reachable from a static context. Ship, Do, Spawn and Find are only ever used from instance test methods here, so I cannot be sure they are static members of the base class. The new steps that touch them are therefore instance methods. The blast step uses only Get and Game, just as the old static DropPowerUp did, so it can stay static. DropPowerUpOnShip now reads Ship, so it becomes an instance method. That is harmless, because every caller is an instance test.

Here is a concrete comparison. Under the present lines, the spread-shot test ends with Assert.Contains("shoot2", Do("hold 0 -300 0.5")). Under the new lines it ends with Assert.Contains("shoot2", HoldFire(0.5f)). Both send "hold 0 -300 0.5" and assert on the same returned line. Likewise, DropPowerUp("pow_HomingPrefab", Ship.transform.position) becomes DropPowerUpOnShip("pow_HomingPrefab"). Both instantiate the homing prefab at the ship's current position, call Initialise on its Orb and return that Orb. PowerUpOrbsAreDestroyedNotPooled still keeps the returned bomb and compares it against pooled orbs, so the drop step must keep returning the Orb. It does.

Because this is a test file, the rule is that no check goes away or gets weaker, and none does. Every Assert keeps its expected value and its subject: 10 and 5 for the score, the "explosion2", "RapidFire", "shootRapidFire", "shootSpreadShot", "shootHoming" and "shoot2" texts, the dead flags, and the two-Diamond split. Only the expressions that produce the actual values are routed through the new steps, and they compute the same thing. The order of actions in each test is also unchanged. In BigShapesSplitInTwoWhenTheyDie the blast still happens after the 0.4-second wait and before Host.Run(0.3f), and in the hit-rule test the rectangle is still spawned after the second triangle is shot dead.

I will put a one-line comment on each new step saying what it stands for in the game: where the held touch puts the ship, that the spawn step waits out the entrance after which hits count, and that the drop lands on the ship so the next hold uses it. That way a reader who meets HoldFire(1) in a test does not have to open the step to know the ship is centred. The existing comments in the tests, such as "Not yet ready: the shot passes without a hit." and the one about bullets leaving the screen, stay true and need no change.

The result is a file where the kill test reads as hold fire, check the explosion, check the score, and the power-up tests read as drop a power-up, hold fire, check the shot. Each repeated detail now lives in one place, so a change to where the ship rests or how blasts are made touches one line rather than seven.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,10 @@
         return found;
     }
 
-    static Orb DropPowerUp(string prefab, Vector3 at)
-    {
-        GameObject orb = (GameObject)Object.Instantiate(Get<GameObject>(Game, prefab), at, Quaternion.identity);
+    // Drops a power-up orb right on the ship, so the next held touch fires with it.
+    Orb DropPowerUpOnShip(string prefab)
+    {
+        GameObject orb = (GameObject)Object.Instantiate(Get<GameObject>(Game, prefab), Ship.transform.position, Quaternion.identity);
         orb.GetComponent<Orb>().Initialise();
         return orb.GetComponent<Orb>();
     }
@@ -29,6 +31,31 @@
     static void SetWave(int wave)
     {
         typeof(GameController).GetField("trueWave", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Game, wave);
+    }
+
+    // Holds the touch at 0, -300: the ship sits at the middle and fires straight up.
+    string HoldFire(float seconds)
+    {
+        return Do("hold 0 -300 " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Spawns a shape and waits out its entrance, after which hits count.
+    Enemy SpawnReady(EnemyType type, int x, int y)
+    {
+        Enemy enemy = Spawn(type, x, y);
+        Host.Run(0.4f);
+        return enemy;
+    }
+
+    // Sets off a bomb blast at a point; the caller lets time run for it to land.
+    static void Blast(Vector3 at)
+    {
+        Object.Instantiate(Get<GameObject>(Game, "bombBlastPrefab"), at, Quaternion.identity);
+    }
+
+    int CurrentScore()
+    {
+        return Find<Score>("Score").score;
     }
 
     [Fact]
@@ -107,11 +134,11 @@
     {
         StartPlaying();
         Enemy enemy = Spawn(EnemyType.TRIANGLE, 0, 200);
-        string line = Do("hold 0 -300 1");
+        string line = HoldFire(1);
 
         Assert.True(enemy == null);
         Assert.Contains("explosion2", line);
-        Assert.Equal(10, Find<Score>("Score").score);
+        Assert.Equal(10, CurrentScore());
         Assert.Contains(Live<Point>(), p => Get<tk2dTextMesh>(p, "text").text == "10");
         Assert.NotEmpty(Live<Orb>());
         Assert.Contains("score 10", Do("wait 0.5"));
@@ -138,9 +165,8 @@
         Shoot(other.transform.position);
         Assert.True(other.dead);
 
-        Enemy blasted = Spawn(EnemyType.BIG_RECTANGLE, 0, 0);
-        Host.Run(0.4f);
-        Object.Instantiate(Get<GameObject>(Game, "bombBlastPrefab"), Vector3.zero, Quaternion.identity);
+        Enemy blasted = SpawnReady(EnemyType.BIG_RECTANGLE, 0, 0);
+        Blast(Vector3.zero);
         Host.Run(0.1f);
         Assert.True(blasted.dead);
     }
@@ -148,9 +174,8 @@
     [Fact]
     public void BigShapesSplitInTwoWhenTheyDie()
     {
-        Enemy big = Spawn(EnemyType.BIG_DIAMOND, 0, 600);
-        Host.Run(0.4f);
-        Object.Instantiate(Get<GameObject>(Game, "bombBlastPrefab"), big.transform.position, Quaternion.identity);
+        Enemy big = SpawnReady(EnemyType.BIG_DIAMOND, 0, 600);
+        Blast(big.transform.position);
         Host.Run(0.3f);
 
         Assert.Equal(2, Game.enemyList.Count);
@@ -164,11 +189,11 @@
         Orb orb = Pooling.Instance.CreateOrb(Ship.transform.position + new Vector3(0, 150, 0));
         orb.Initialise();
         Host.Run(1);
-        Assert.Equal(5, Find<Score>("Score").score);
+        Assert.Equal(5, CurrentScore());
         Assert.False(orb.gameObject.activeSelf);
 
-        DropPowerUp("pow_RapidFirePrefab", Ship.transform.position);
-        string line = Do("hold 0 -300 1");
+        DropPowerUpOnShip("pow_RapidFirePrefab");
+        string line = HoldFire(1);
         Assert.Contains("RapidFire", line);
         Assert.Contains("shootRapidFire", line);
         Assert.InRange(int.Parse(Text("AmmoLabel")), 70, 99);
@@ -178,25 +203,25 @@
     public void SpreadAndHomingShotsRunOutOfAmmo()
     {
         StartPlaying();
-        DropPowerUp("pow_SpreadshotPrefab", Ship.transform.position);
-        Assert.Contains("shootSpreadShot", Do("hold 0 -300 1"));
-        DropPowerUp("pow_HomingPrefab", Ship.transform.position);
-        string line = Do("hold 0 -300 1");
+        DropPowerUpOnShip("pow_SpreadshotPrefab");
+        Assert.Contains("shootSpreadShot", HoldFire(1));
+        DropPowerUpOnShip("pow_HomingPrefab");
+        string line = HoldFire(1);
         Assert.Contains("shootHoming", line);
         Assert.DoesNotContain("shootSpreadShot", line);
         Assert.NotEmpty(Live<HomingBullet>());
 
-        Do("hold 0 -300 8");
+        HoldFire(8);
         Assert.Equal(string.Empty, Text("AmmoLabel"));
-        Assert.Contains("shoot2", Do("hold 0 -300 0.5"));
+        Assert.Contains("shoot2", HoldFire(0.5f));
     }
 
     [Fact]
     public void HomingMissilesWithNoTargetClimbOffTheTop()
     {
         StartPlaying();
-        DropPowerUp("pow_HomingPrefab", Ship.transform.position);
-        Assert.Contains("shootHoming", Do("hold 0 -300 0.2"));
+        DropPowerUpOnShip("pow_HomingPrefab");
+        Assert.Contains("shootHoming", HoldFire(0.2f));
         Do("wait 1");
         Assert.Equal(2, Live<HomingBullet>().Count);
         Assert.All(Live<HomingBullet>(), m => Assert.InRange(m.transform.position.x, -100, 100));
@@ -209,7 +234,7 @@
     public void PowerUpOrbsAreDestroyedNotPooled()
     {
         StartPlaying();
-        Orb bomb = DropPowerUp("pow_BombPrefab", Ship.transform.position);
+        Orb bomb = DropPowerUpOnShip("pow_BombPrefab");
         Enemy near = Spawn(EnemyType.BIG_RECTANGLE, 200, -300);
         Host.Run(1);
 
